DailyContractDate only builds correct codes and keys for four-digit years. Code takes the short year by cutting the first two characters off the year's text. So year 905 gives one digit, year 99 gives none, and a one-digit year throws. MMY also runs short for years below 1000, and MatchesFrontMonth throws for a one-digit front year. Code, MMY and front-month matching should always carry a two-digit short year, a four-digit MMY year and two-digit months and days, whatever year DateTime accepts. Four-digit years should give exactly what they give today.

Three members of this class turn the contract's date into text, and all three assume the year has exactly four digits. Code joins MonthDescription with `Date.Value.Year.ToString().Substring(2)`, a dot and the day. MMY joins the raw int year with the padded month and day. MatchesFrontMonth cuts the caller's front year the same way with `Substring(2)`. For 2012 that works, and "2012" becomes "12". But DateTime accepts any year from 1 to 9999. The factory builds a DailyContractDate straight from integer year, month and day values, so short years are reachable through normal construction.

The failures follow from how `Substring(2)` behaves. For year 905 the text is "905", so the short year is "5". For year 99 the text is "99", so the short year is empty. For year 5 the text has only one character, and `Substring(2)` throws ArgumentOutOfRangeException. So reading Code can throw for a perfectly valid date. MMY has a related flaw: 7 March 905 gives "9050307", seven characters instead of eight. Any ordering or parsing that relies on a fixed-width year-month-day key then goes wrong.

MatchesFrontMonth inherits the problem twice. It compares `Code.Substring(0, 3)` with MonthCode plus the cut front year. When Code has a one-digit year, the first three characters include the dot, so no front year can ever match. The front-year side is fragile too. A front year of 12 gives an empty string, so the comparison can never succeed. A front year of 5 throws.

The cause is that string slicing stands in for arithmetic. I want one private static helper, TwoDigitYear, that takes `year % 100` and formats it with "00" under CultureInfo.InvariantCulture. Code and MatchesFrontMonth will both use it, so the two sides of the comparison are built the same way. The invariant culture keeps the digits and any sign independent of the thread's culture. That needs `using System.Globalization` at the top.

I could instead pad the year text to four characters and then cut it. Going through the remainder is shorter, works for any int, and says what it means. While rewriting Code I will also replace the length test on the day with `Day.ToString("00", CultureInfo.InvariantCulture)`. That does in one line what the two return branches did. It gives the same ".07" and ".15" results, and the in-code comment changes to describe the padding rather than the branches.

For MMY the fix is `Year.ToString("0000")`, which fits the existing `ToString("00")` calls on month and day. The comment there changes from describing int-and-string concatenation to describing the padding. It also notes that the key is always eight characters.

For four-digit years nothing changes. On 7 March 2012, Code is still MonthDescription followed by "12.07", and MMY is still "20120307". MatchesFrontMonth with front year 2012 still compares the first three characters of Code against MonthCode plus "12". On 7 March 905, Code changes from MonthDescription plus "5.07" to MonthDescription plus "05.07". MMY changes from "9050307" to "09050307". On 7 March of year 5, Code changes from throwing to ending in "05.07".

On the front-year side, 2005 still gives "05". Year 5 now gives "05" instead of throwing. Year 12 now gives "12" where it used to give an empty string. So a caller that passes a two-digit year, despite the parameter name fourDigitFrontYear, now gets a real match instead of false. I consider that a correction rather than a break.

A negative front year formats as "-" plus digits and can never equal a Code prefix, so it still returns false without throwing. I am keeping the three-character prefix comparison. It still assumes a one-character MonthDescription, and the header comment describes exactly that, so it stays true. What changes is that Code now always has two year digits after the description.

Tests should pin down Code and MMY for 2012-03-07 and 2012-03-15 so the current output is preserved. They should also cover years 905, 99 and 5, where MMY must be eight characters and Code must not throw. For MatchesFrontMonth, tests should cover front years 2012, 2005 and 5 against matching dates, plus a non-matching month, which must return false.

@@ -6,6 +6,7 @@
 namespace Markets.Domain
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	using Common.Domain;
 
@@ -42,14 +43,9 @@
 		{
 			get
 			{
-				// A one-digit day gets a leading zero, so day 7 ends in ".07" and day 15 in ".15";
-				// Substring(2) on a four-digit year keeps its last two digits, so 2012 gives "12".
-				if(Date.Value.Day.ToString().Length > 1)
-				{
-					return MonthDescription + Date.Value.Year.ToString().Substring(2) + "." + Date.Value.Day;
-				}
-
-				return MonthDescription + Date.Value.Year.ToString().Substring(2) + ".0" + Date.Value.Day;
+				// The day is always padded to two digits, so day 7 ends in ".07" and day 15 in ".15";
+				// the year is reduced to its last two digits, so 2012 gives "12" and 905 gives "05".
+				return MonthDescription + TwoDigitYear(Date.Value.Year) + "." + Date.Value.Day.ToString("00", CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -67,9 +63,9 @@
 		/// <returns><see cref="ContractDateBase"/></returns>
 		public override string MMY
 		{
-			// The int year is joined to the padded strings by string concatenation, so 7 March
-			// 2012 gives "20120307".
-			get { return Date.Value.Year + Date.Value.Month.ToString("00") + Date.Value.Day.ToString("00"); }
+			// The year is padded to four digits and the month and day to two, so 7 March 2012
+			// gives "20120307" and 7 March 905 gives "09050307"; the key is always eight characters.
+			get { return Date.Value.Year.ToString("0000") + Date.Value.Month.ToString("00") + Date.Value.Day.ToString("00"); }
 		}
 
 		/// <summary>
@@ -77,9 +73,20 @@
 		/// </summary>
 		public override bool MatchesFrontMonth(Month frontMonth, int fourDigitFrontYear)
 		{
-			// The front year is cut to two digits, so 2012 gives "12". A match needs MonthCode
-			// plus that two-digit year to equal exactly the first three characters of Code.
-			return Code.Substring(0, 3).Equals(frontMonth.MonthCode + fourDigitFrontYear.ToString().Substring(2));
+			// The front year is reduced to its last two digits the same way as in Code, so 2012
+			// gives "12" and 2005 gives "05". A match needs MonthCode plus that two-digit year to
+			// equal exactly the first three characters of Code.
+			return Code.Substring(0, 3).Equals(frontMonth.MonthCode + TwoDigitYear(fourDigitFrontYear));
+		}
+
+		/// <summary>
+		/// Reduces a year to its last two digits, padded with a leading zero where needed.
+		/// </summary>
+		/// <param name="year">The year to reduce</param>
+		/// <returns>The last two digits of the year, such as "12" for 2012 or "05" for 905</returns>
+		private static string TwoDigitYear(int year)
+		{
+			return (year % 100).ToString("00", CultureInfo.InvariantCulture);
 		}
 	}
 }
